ArchivingSettings holds the archive sub-folder and the file prefix only as one string, SubFolderAndFilePrefix. A caller who wants to show or change just one of them has to find the folder separator and rebuild the string by hand, which is easy to get wrong. Please let callers read and set the two parts separately, as SubFolder and FilePrefix. Both should read as empty when the part is absent or the string is null. A file prefix containing a folder separator should be refused with an ArgumentException. SubFolderAndFilePrefix, the serialized contract and both core model conversions must keep working as they do today.

SubFolderAndFilePrefix is a single data member, declared with Order = 2 and IsRequired = false, and its name says that it carries two things: a sub-folder and a file prefix. The comment on the backing fields says that the accessors store every value exactly as given, without checks. The class therefore knows that there are two parts, but it gives callers no help in telling them apart.

The cost falls on any code that cares about one part only. To replace the folder and keep the prefix, a caller has to search for the last separator, cut the string, handle the case where there is no separator, handle null, and join the pieces again. Forgetting the separator is the obvious slip: joining "Invoices" and "scan_" directly gives "Invoicesscan_", which is a longer prefix and no folder at all. Nothing in the present class notices that.

I want SubFolder and FilePrefix to be two ordinary read-write properties that are views on the existing string. The alternative is to store two new fields and compose SubFolderAndFilePrefix from them. That would give the class two sources of truth, and it could not promise to return the combined string exactly as it was given, for instance when it is null or uses a forward slash. Keeping subFolderAndFilePrefix as the only storage avoids both problems.

The serialized form also argues for views. The existing properties are opted in with DataMember, and a data-contract type serializes only members marked that way. If SubFolder and FilePrefix carry no DataMember, messages keep the same elements in the same order, and SubFolderAndFilePrefix still transports both parts. I say so in the property documentation, so that nobody later adds the attribute for the sake of symmetry.

The rule for the split is that everything after the last separator is the file prefix and everything before it is the sub-folder. I accept both the backslash and the forward slash as separators when reading, because Windows paths allow both. When a setter has to write a separator itself, it uses the backslash. The core model probably reads the combined string in the same way, as a relative path whose last segment starts the file name, but that still has to be checked on the core side.

Take SubFolderAndFilePrefix = "Invoices\Incoming\scan_" as an example. Today the caller gets that one string and nothing else. With the new properties, the last separator is at index 17, so the prefix starts at index 18. FilePrefix then reads "scan_" and SubFolder reads "Invoices\Incoming". Assigning "2024" to SubFolder turns the combined string into "2024\scan_", and assigning "doc_" to FilePrefix after that turns it into "2024\doc_".

The second example is a string without a separator, such as "scan_". LastIndexOfAny returns -1, so the computed prefix start is 0, FilePrefix is the whole "scan_" and SubFolder is empty. Assigning "Invoices\" to SubFolder gives "Invoices\scan_", because trailing separators are trimmed before one is written. Without that trimming, a caller who ends folder names with a separator would get a doubled one.

Null needs care, because it is a normal state here. The constructor sets the two strings to string.Empty, but its comment explains that deserialization does not run the constructor, so a member missing from a message leaves the field null. Both getters therefore read null as empty text. Reading them does not alter the field, so a null that arrives in a message is still null when SubFolderAndFilePrefix is read or converted afterwards. Only assigning one of the new properties replaces the null with a real string.

The same fact about the constructor affects where the separator characters live. If they were instance fields set up during construction, a deserialized object would have a null array, and LastIndexOfAny would throw. A constant and a static readonly array do not depend on the instance constructor, so they are safe for objects that come in over the wire.

The two setters treat the existing text slightly differently on purpose. The FilePrefix setter keeps everything up to and including the last separator exactly as it stands, so "in/scan_" becomes "in/doc_" and the forward slash survives. The SubFolder setter replaces the folder part together with its separator, so it writes the backslash. Assigning null or an empty string to SubFolder removes the folder part and leaves only the prefix, while doing the same to FilePrefix leaves the folder with its closing separator.

A file prefix that itself contains a separator is the one input that I refuse. If "a\b" were accepted for FilePrefix, the getter would then return "b" and the "a" would have moved silently into SubFolder. An ArgumentException is clearer than a property that does not return what was assigned. The check runs before anything is stored, so a refused value leaves the combined string untouched. SubFolder needs no such check, because a nested folder is legitimate there. SubFolderAndFilePrefix itself stays unchecked, so callers who assign it directly see no difference.

The conversions need no new code. The header comment says that ConvertToCoreModel builds a core object from the current values and that ConvertFromCoreModel overwrites all of them, and the combined string remains one of those values. A part assigned through SubFolder or FilePrefix therefore travels inside SubFolderAndFilePrefix, and after a conversion from the core model both parts reflect the new string.

Several comments have to move with the behaviour. The field comment speaks of the public properties in general and promises no checks, which would no longer hold for FilePrefix, so it should speak of the data members instead. The comment in ConvertFromCoreModel counts five properties that are overwritten, and it should say that these are the stored ones. The constructor comment and the header each gain a sentence on how the two parts relate to the combined string.

Tests should pin down the split for a nested folder, for a plain prefix, for a string ending in a separator and for null. They should cover each setter keeping the other part, the trimming of trailing separators, and the ArgumentException for a prefix with either separator, including that the combined string is unchanged afterwards. One more test should serialize an instance whose parts were set separately and confirm that the output has no SubFolder or FilePrefix element and that the combined value survives the round trip.

@@ -5,9 +5,13 @@
  * builds a fresh core object from the current values, while ConvertFromCoreModel overwrites all of
  * them from a given core object. No state is shared between the two conversions, so they can be
  * called in any order and any number of times.
+ *
+ * The sub-folder and the file prefix share one stored string. SubFolder and FilePrefix read and
+ * replace its two parts separately; they are not part of the data contract.
  */
 namespace Agility.Sdk.Model.Capture.Import
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.Serialization;
 
@@ -22,8 +26,20 @@
 	{
         #region Fields
         /// <summary>
-        /// Backing fields for the public properties. The accessors read and write them with no
-        /// checks, so every value is stored exactly as given, null strings included.
+        /// The separator written between the sub-folder and the file prefix.
+        /// </summary>
+        const char FolderSeparator = '\\';
+
+        /// <summary>
+        /// The characters that are read as folder separators. The array is static because
+        /// deserialization does not run the constructor.
+        /// </summary>
+        static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Backing fields for the data members. Their accessors read and write them with no
+        /// checks, so every value is stored exactly as given, null strings included. SubFolder and
+        /// FilePrefix have no fields of their own and work on subFolderAndFilePrefix.
         /// </summary>
         bool formatAsFile;
         bool formatAsEML;
@@ -41,7 +57,7 @@
             // A new instance starts with false flags and empty strings instead of null.
             // Data-contract deserialization does not run this constructor, so a member missing
             // from an incoming message leaves its field at the CLR default, which is null for the
-            // two strings.
+            // two strings. SubFolder and FilePrefix read such a null as empty text.
             this.FormatAsFile = false;
             this.SubFolderAndFilePrefix = string.Empty;
             this.ArchiveFolder = string.Empty;
@@ -68,7 +84,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the SubFolderAndFilePrefix property
+        /// Gets or sets the SubFolderAndFilePrefix property. The text after the last folder
+        /// separator is the file prefix and the text before it is the sub-folder. Use SubFolder
+        /// and FilePrefix to work with one part only.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SubFolder", Justification = "OK")]
         [DataMember(Name = "SubFolderAndFilePrefix", Order = 2, IsRequired = false)]
@@ -136,6 +154,65 @@
         }
         #endregion        
 
+        #region Parts of SubFolderAndFilePrefix
+        /// <summary>
+        /// Gets or sets the sub-folder held in SubFolderAndFilePrefix, without its closing
+        /// separator. It is empty when there is no sub-folder. This is not a data member, because
+        /// SubFolderAndFilePrefix already carries the value.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the file prefix. Trailing separators are dropped, and a null or empty
+        /// value removes the sub-folder.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SubFolder", Justification = "OK")]
+        public string SubFolder
+        {
+            get
+            {
+                string folderPart = this.GetFolderPart();
+                return folderPart.Length == 0 ? string.Empty : folderPart.Substring(0, folderPart.Length - 1);
+            }
+            set
+            {
+                string filePrefix = this.FilePrefix;
+                string folder = (value ?? string.Empty).TrimEnd(FolderSeparators);
+                this.SubFolderAndFilePrefix = folder.Length == 0 ? filePrefix : folder + FolderSeparator + filePrefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file prefix held in SubFolderAndFilePrefix. It is empty when there is
+        /// no file prefix. This is not a data member, because SubFolderAndFilePrefix already
+        /// carries the value.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the sub-folder and its separator exactly as they are written. A null
+        /// or empty value removes the file prefix.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value contains a folder separator.</exception>
+        public string FilePrefix
+        {
+            get
+            {
+                string combined = this.SubFolderAndFilePrefix ?? string.Empty;
+                return combined.Substring(this.GetFolderPart().Length);
+            }
+            set
+            {
+                string filePrefix = value ?? string.Empty;
+
+                // A separator in the prefix would move part of it into the sub-folder, so the
+                // value is refused before anything is stored.
+                if (filePrefix.IndexOfAny(FolderSeparators) >= 0)
+                {
+                    throw new ArgumentException("The file prefix must not contain a folder separator.", "value");
+                }
+
+                this.SubFolderAndFilePrefix = this.GetFolderPart() + filePrefix;
+            }
+        }
+        #endregion
+
         #region IExtensibleDataObject Members
 
         /// <summary>
@@ -143,6 +220,20 @@
         /// written back out when the object is serialized again.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the start of SubFolderAndFilePrefix up to and including its last folder
+        /// separator, or an empty string when it is null or has no separator.
+        /// </summary>
+        private string GetFolderPart()
+        {
+            string combined = this.SubFolderAndFilePrefix ?? string.Empty;
+
+            // LastIndexOfAny gives -1 when there is no separator, which makes the length 0.
+            return combined.Substring(0, combined.LastIndexOfAny(FolderSeparators) + 1);
+        }
         #endregion
 
         #region ICoreModelConvertible<DalsaTix.Core.Model.Capture.Import.ArchivingSettings> Members
@@ -173,8 +264,9 @@
             // object as it was.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // All five properties are overwritten, including with null strings, so no value from
-            // before the call survives.
+            // All five stored properties are overwritten, including with null strings, so no value
+            // from before the call survives. SubFolder and FilePrefix follow the new
+            // SubFolderAndFilePrefix.
             this.FormatAsEML = coreModelObject.FormatAsEML;
             this.FormatAsFile = coreModelObject.FormatAsFile;
             this.FormatAsXML = coreModelObject.FormatAsXML;
